The item-rule and meeting-fee tests only show rules breaking. A rule that stayed broken after the data was put right would still pass. The tests should also show each broken rule clearing again once the value is valid. They should also show the fee limit is counted per person-day, not on the meeting's total.

ItemRulesBreakAndMend has "mend" in its name but ends on a break. It sets all four fields, sees IsValid turn true, empties Name and asserts false. Nothing ever shows the object becoming valid again after a rule has broken once. The comment on the second Assert.False also credits that failure to 单价 being 0, but the required 计量单位 rule and the 数量 minimum are never broken on their own. If either rule were missing, or never reset, the test could not tell. MeetingFeeStandardRule has the same gap. With HSFZCBZ = 200 the fee is (300+200) = 500 元/人天, CheckRules runs and IsValid is false, and the test stops there. A fee rule that sets a broken state and never clears it would pass.

I want each case to prove the round trip. In the item test, setting Name back to "打印纸" must bring IsValid back to true with no CheckRules call, since the summary says IsValid follows each property set. Then Number = 0 must break it and Number = 10 mend it. MeasurementUnits = "" must break it and "包" mend it. That way every rule named in the first Assert.False comment except the already-covered price one is shown breaking and mending alone. I keep to IsValid rather than counting broken rules, because IsValid is the only rule surface these tests already use.

For the meeting fee, I set HSFZCBZ back to 100 and call CheckRules. The object is at 400 元/人天 again, so IsValid must be true. I also want to pin down that the limit is per person-day. With Days = 20 and PersonNum = 100 the total is 400*20*100 = 800000 元, or 80 万元, far above the 0.8 万元 case. The per-person-day figure is still 400, so IsValid must stay true. A rule that wrongly compared the total would fail here. The comment saying there are two cases, one under and one over, becomes false, so I rewrite it to describe the wider sequence.

I leave the exact 450 boundary alone, because these lines do not say whether the limit is inclusive. I change no existing assertion, so every current check still runs as it does today.

@@ -35,6 +35,16 @@
             Assert.True(bgf.IsValid);
             bgf.Name = "";
             Assert.False(bgf.IsValid);
+            bgf.Name = "打印纸";
+            Assert.True(bgf.IsValid);               // mended by the set alone
+            bgf.Number = 0;
+            Assert.False(bgf.IsValid);              // 数量 below 0.0001
+            bgf.Number = 10;
+            Assert.True(bgf.IsValid);
+            bgf.MeasurementUnits = "";
+            Assert.False(bgf.IsValid);
+            bgf.MeasurementUnits = "包";
+            Assert.True(bgf.IsValid);
         }
 
         [Fact]
@@ -44,13 +54,19 @@
             hyf.HYMC = "设计评审会"; hyf.HYBYXSM = "评审"; hyf.HYZYNR = "审查设计";
             hyf.Days = 2; hyf.PersonNum = 10;
             hyf.ZSFZCBZ = 300; hyf.HSFZCBZ = 100;   // (300+100)*2*10/10000 = 0.8 万元, 400 元/人天
-            // CheckRules is called after all fields are set and before IsValid is read; the first
-            // case sits under the 450 limit and the second over it.
+            // CheckRules is called after all fields are set and before IsValid is read; the fee goes
+            // under the 450 limit, over it, back under it, and then stays under it at a larger scale.
             hyf.CheckRules();
             Assert.True(hyf.IsValid);
             hyf.HSFZCBZ = 200;                      // 500 元/人天 > 450
             hyf.CheckRules();
             Assert.False(hyf.IsValid);
+            hyf.HSFZCBZ = 100;                      // back to 400 元/人天
+            hyf.CheckRules();
+            Assert.True(hyf.IsValid);
+            hyf.Days = 20; hyf.PersonNum = 100;     // 80 万元 in total, still 400 元/人天
+            hyf.CheckRules();
+            Assert.True(hyf.IsValid);
         }
 
         /// <summary>
